The image and icon helpers hand back objects tied to resources they mishandle. An image decoded from stored bytes comes back with its source stream already closed, although GDI+ may still need it, so saving it or switching frames later can fail. Every icon conversion leaves a bitmap and a native icon handle behind, and disposing the icon does not release that handle. Decoded images should stay fully usable for as long as they live, and returned icons should own their handle and free it when disposed. Sizes, image formats and the sharing of already attached images should stay as they are.

There are two conversions here, and both get the lifetime of what they return wrong, in opposite directions. ToImage lets go of something too early: it wraps the MemoryStream in a using block, so the stream is closed by the time the caller receives the image. AsIcon lets go of nothing: it creates a Bitmap and a native icon handle in a single expression and keeps no way to release either. I treat them as one piece of work, because the contract I want is the same for both: what comes back can be used and disposed without knowing how it was made.

For ToImage, the present comment says the stream is disposed as soon as decoding returns, as if decoding were a finished step. That is not how Image.FromStream is specified. The documentation requires the stream to stay open for the lifetime of the image, because GDI+ may go back to it. Simply drawing a decoded picture often works anyway, which makes the fault easy to miss. Saving the image in its own format, or selecting another frame of an animated one, is where a closed stream typically shows up as a generic GDI+ error, far away from the helper that caused it.

The obvious alternative is to keep the using block and copy the decoded picture into a new Bitmap. I decide against it. Such a copy keeps only the current frame, its RawFormat becomes the in-memory bitmap format instead of PNG or GIF, and its resolution can change, which affects how large it is drawn. All of that would be new behaviour for callers that work today. Leaving the stream open keeps the decoded image exactly what FromStream produces. A MemoryStream holds only managed memory, and the image keeps it reachable, so nothing native leaks. The price is that the encoded bytes stay in memory while the image lives.

Take an item whose Image is null and whose bytes hold a small GIF with several frames. Under the present code, FromStream succeeds, the using block closes the stream, and the caller gets an image backed by a stream whose CanRead is already false; choosing the second frame or saving it as GIF can then throw. Under the new code the same bytes give the same image with the same RawFormat and frames, and its stream is still readable, so both operations have their source. If the item does carry an Image, that very object is returned before and after, and ImageBytes is not called.

That last case deserves a word of documentation. An attached image is passed through with a cast, not copied, so the caller shares it with the item. GetImage returns whatever ToImage gives it, so its result may be shared too. I do not want to start copying attached images, since that would cost memory and alter their identity for callers. But now that this work is about who owns what, a short summary on both methods should say that the result may still be in use elsewhere and is not the caller's to dispose.

For AsIcon, the cause is a known trait of Icon.FromHandle: the Icon it returns does not own the handle. GetHicon, on the other side, creates a handle that the caller must release with DestroyIcon. Nobody does that here, and Icon.Dispose does not do it either. The intermediate Bitmap is dropped as well and waits for its finalizer. Suppose a 32 by 32 image is converted twice and both icons are disposed: at present two native icon handles remain until the process ends. If a form converts its icon every time it opens, the count grows with each opening, and these handles come out of a limited per-process supply.

The way out within the framework is to clone the borrowed icon. Cloning an Icon made from a handle copies the native icon, and the clone owns that copy and frees it on Dispose or in its finalizer. After that the first handle can be destroyed at once. With the same two conversions of a 32 by 32 image, each call creates and destroys its temporary handle, each returned icon is still 32 by 32 with a handle of its own, and disposing both leaves none behind. I considered writing an icon file into a stream and loading that, but it is much more code and risks changing colour depth or transparency for no gain.

DestroyIcon has no managed wrapper that is public, so a private user32 declaration is needed, along with the System.Runtime.InteropServices import. The order of release matters: the clone has to exist before the original handle goes, and the handle has to go even if cloning throws, so the destroy call belongs in a finally block with the borrowed Icon disposed inside it. The source image is only read, so it must not be disposed; it may well be one that an item still holds.

One consequence can be noticed by callers. Today the handle stays valid forever, so code that stores icon.Handle and forgets the Icon happens to work. Afterwards the handle dies with its Icon, so such code must keep the Icon alive. Likewise, a caller that already destroys the handle itself would release it twice. I think both are unlikely, but the callers of AsIcon should be checked for them. The forms that read ButtonSize and SaveCancelSize have nothing to do with this, and those two fields keep their values.

Tests should pin the observable parts. Decode an item from PNG bytes with no attached image, then save the result in its RawFormat after a garbage collection and compare the dimensions. Do the same with a multi-frame GIF and select its second frame. Check that an attached image comes back as the same reference. For icons, convert an image, confirm the size matches and the source image is still usable, and then convert and dispose in a loop while comparing the process's USER and GDI object counts before and after. The counts should stay roughly level instead of rising with the loop.

@@ -2,13 +2,15 @@
  * Extension helpers for WinForms code that run a delegate on a control's UI thread, turn stored
  * image items into GDI+ images and convert an image to an icon. GetImage asks the provider for an
  * item, falls back to the provider's default item, and hands the result to ToImage. ToImage
- * prefers an already attached image over decoding the raw bytes.
+ * prefers an already attached image over decoding the raw bytes. A decoded image keeps its source
+ * stream open for as long as it lives, and AsIcon returns an icon that owns its native handle.
  */
 #region
 
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DALRINOR.Common.Utils;
@@ -23,6 +25,11 @@
         public static readonly Size ButtonSize = new Size(65, 60);
 
         public static readonly Size SaveCancelSize = new Size(75, 60);
+
+        // Releases handles made by Bitmap.GetHicon, which the framework leaves to the caller.
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
 
         public static void StyleSaveButton(this Button saveButton)
         {
@@ -56,6 +63,10 @@
         }
 
 
+        /// <summary>
+        /// The result may be an image that is attached to the provider's item and still in use
+        /// elsewhere, so callers should not dispose it.
+        /// </summary>
         public static Image GetImage(this ImageProvider imageProv, ImageTagStack imageTagStack)
         {
             var bagItem = imageProv.GetImageItem(imageTagStack);
@@ -65,29 +76,42 @@
             return ToImage(bagItem);
         }
 
+        /// <summary>
+        /// Returns the image attached to the item, or a new one decoded from its bytes. An attached
+        /// image is handed out as it is, not copied, so it stays shared with the item.
+        /// </summary>
         public static Image ToImage(this ImageItem bagItem)
         {
-            Image image;
+            if (bagItem.Image != null)
+                return (Image)bagItem.Image;
 
-            if (bagItem.Image == null)
+            // GDI+ may read from the stream again when the image is saved or changes frame, so the
+            // stream must stay open. It holds managed memory only and is collected with the image.
+            return Image.FromStream(new MemoryStream(bagItem.ImageBytes()));
+        }
+
+        /// <summary>
+        /// Converts the image at its own size. The returned icon owns its handle and frees it when
+        /// disposed; the source image is left untouched.
+        /// </summary>
+        public static Icon AsIcon(this Image image)
+        {
+            using (var bitmap = new Bitmap(image, image.Size))
             {
-                // Bytes are decoded only when no ready image is attached, and the stream is
-                // disposed as soon as decoding returns.
-                using (var s = new MemoryStream(bagItem.ImageBytes()))
+                var handle = bitmap.GetHicon();
+                try
                 {
-                    image = Image.FromStream(s);
+                    // FromHandle only borrows the handle, while a clone owns a copy of it.
+                    using (var borrowed = Icon.FromHandle(handle))
+                    {
+                        return (Icon)borrowed.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
                 }
             }
-            else
-            {
-                return (Image)bagItem.Image;
-            }
-            return image;
-        }
-
-        public static Icon AsIcon(this Image image)
-        {
-            return Icon.FromHandle(new Bitmap(image, image.Size).GetHicon());
         }
 
     }
